Copying a dashboard item's state into another item is slower than it needs to be. `XmlClone` turns the item's settings into encoded bytes in a stream that starts empty and keeps growing. It then rewinds the stream and decodes the same bytes, although the data never leaves the process. Please cut this wasted work and allocation, because the cost is paid for every item copied. The copied settings must come out exactly as they do today.

`XmlClone` writes `oldItem` through an `XmlTextWriter` over a `MemoryStream` with `Encoding.UTF8`, flushes, seeks back to the start and lets `XmlDocument.Load` parse the stream. The settings begin as .NET strings and end as .NET strings, so encoding them to UTF-8 and decoding them again gains nothing. The `MemoryStream` is also created without a capacity, so it has to reallocate and copy its array as the document grows. The XML declaration is one more thing that is written and parsed, although `ReadSettings` is only handed the `Item` element.

The fix is to keep the XML as text the whole way. A `StringWriter` over a `StringBuilder` with a starting capacity of 4096 characters takes the writer's output, and `LoadXml` parses the resulting string. A small item then fits in the first block, while a larger one still works because the builder grows. `ToString` does make one copy of the text, but that replaces the encoding, the decoding and the stream's regrowth. I expect a modest gain per copy rather than a dramatic one, since the XML is still formatted and parsed.

A more radical way would be to write straight into the `XmlDocument` through the writer that its navigator offers, which skips the parser entirely. I reject it because parsing affects the result. `PreserveWhitespace` is left at its default, so whitespace-only element text is dropped on load. Building the nodes directly would keep it, so a copied item could differ from what it receives today. Keeping `XmlTextWriter` and the parser avoids that question.

Suppose `WriteSettings` writes the caption `Öl 90` as element text. Today `Ö` becomes two bytes in the stream and is decoded back to one character, so `ReadSettings` sees `Öl 90`. With the text buffer `Ö` stays one character throughout, and `ReadSettings` sees the same caption. If the element text is `a`, CR, LF, `b`, the parser keeps CR LF as it is today, and it does the same when it reads from a string.

Without `WriteStartDocument`, the `Item` element is the first thing written, which `XmlTextWriter` and `LoadXml` both accept. Keeping the call would put a `utf-16` label into text that is never encoded. The only trace is that the element's owner document no longer holds a declaration node. The `ReadSettings` implementations probably never look there, but that still has to be checked. `Flush` stays, because the text must be complete before it is taken from the buffer, and the comment beside it has to speak of the buffer instead of the stream. The invariant culture is still passed to both `WriteSettings` and `ReadSettings`, and `XmlResolver` is still null before parsing.

`newItem` is still filled in place, so the editor's check of `node.Tag == e.DashboardItem` is unaffected. A test should clone an item with non-ASCII text, a fractional number, a multi-line string and whitespace-only text, and compare the result with what the byte-based version gives. It should also clone an item whose XML exceeds 4096 characters, to show that the starting capacity is not a limit.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for dashboard items. XmlClone copies one item's state into another: it serializes
- * the source into an in-memory XML document, then reads that document back into the target. The
+ * the source to XML text in memory, parses that text and reads the result into the target. The
  * font helpers convert a Font to and from text through the Font type converter for a given
  * culture.
  */
@@ -15,29 +15,34 @@
 
 namespace WelmeBex.OBD2.Applications {
     public static class DashboardItem {
+        // Starting size, in characters, of the text buffer used by XmlClone. It is not a limit:
+        // the buffer grows when an item writes more than this.
+        private const int CloneBufferCapacity = 4096;
+
         public static void XmlClone(IDashboardItem oldItem, IDashboardItem newItem) {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
-                // The same invariant culture is used for writing and for reading, so numbers that
-                // WriteSettings formats are parsed back the same way by ReadSettings.
-                CultureInfo xmlCI = CultureInfo.InvariantCulture;
+            // The same invariant culture is used for writing and for reading, so numbers that
+            // WriteSettings formats are parsed back the same way by ReadSettings.
+            CultureInfo xmlCI = CultureInfo.InvariantCulture;
 
-                XmlWriter xw = new XmlTextWriter(ms, Encoding.UTF8);
+            // The XML never leaves memory, so it is kept as text between the writer and the parser.
+            // A byte stream would only add an encoding and a decoding pass.
+            StringBuilder buffer = new StringBuilder(CloneBufferCapacity);
+            using (System.IO.StringWriter sw = new System.IO.StringWriter(buffer, xmlCI)) {
+                XmlWriter xw = new XmlTextWriter(sw);
                                 
-                xw.WriteStartDocument();
+                // No XML declaration: the text is not encoded, and only the Item element is read.
                 xw.WriteStartElement(XmlSectionTags.Item);
                 
                 oldItem.WriteSettings(xw, xmlCI);
 
                 xw.WriteEndElement();
-                // Flush moves the buffered output into the stream before it is rewound; without
-                // it, Load could read an incomplete document.
+                // Flush completes the text in the buffer before it is taken out; without it,
+                // LoadXml could be given an incomplete document.
                 xw.Flush();
-
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
 
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
-                xdoc.Load(ms);
+                xdoc.LoadXml(buffer.ToString());
                 // ReadSettings receives the Item root element that wraps everything WriteSettings wrote.
                 newItem.ReadSettings(xdoc[XmlSectionTags.Item], xmlCI);
             }
